When save reads a cabinet row whose InstallDate, PartsWarrantyDate or LaborWarrantyDate carries a numeric UTC offset, the value is converted to the receiving machine's time zone. A midnight date sent from a zone further east is stored as the evening before, so an install or warranty date ends up a day early. These three fields should keep the date and time the sender wrote, as plain values not tied to any zone. Text marked as UTC (Z or GMT), text with no offset, unreadable text, and the creation and change times should behave as they do today.

The three fields InstallDate, PartsWarrantyDate and LaborWarrantyDate all go through System.DateTime.Parse with only the element text. When that text carries an offset, DateTime.Parse treats it as a moment in time and returns the equivalent local time of the machine doing the reading. That suits a timestamp. It is wrong for a date somebody reads off a warranty card, because the day is the information and the zone is incidental.

Take InstallDate text of 2011-03-04T00:00:00-05:00 read on a machine at UTC-8. The present line gives 2011-03-03 21:00:00, so the cabinet appears to have been installed on 3 March. The same happens in the other hemisphere: 2011-03-04T00:00:00+01:00 read on a machine running at UTC becomes 2011-03-03 23:00:00. Nothing throws, so the empty catch around the line has nothing to swallow and the shifted value simply goes onto the record.

Offsets like these are not exotic input. A DataSet writes date columns left in their default mode with the local offset of the writing machine, and the rows reaching save probably come from XML of that sort, given that this class also builds DataSets. I infer that from the header comment rather than from any sender, so the column modes behind Data.DS are worth a quick check. The conversion is wrong for these fields whichever program produces the text.

The error can also compound. If a shifted value is later exported from the second machine, it leaves with that machine's offset, and a third machine further west moves it again. Two machines in one zone never show the problem, which makes it easy to miss, and a pair that differ only in daylight saving rules would show it for part of the year.

What I want is the clock reading as written. DateTimeOffset keeps the written date and time apart from the offset, and its DateTime property hands back the former untouched. So I add a private ParseCalendarDate that tries DateTimeOffset.TryParse and returns that property, and the three fields call it. For the first example it yields 2011-03-04 00:00:00 on every machine, and for the second it yields 2011-03-04 00:00:00 as well.

I consider two simpler routes and reject both. Cutting the result to its Date part does not help, because the shift has already happened by then: 2011-03-03 21:00:00 cut down is still 3 March. Slicing the offset off the string before calling DateTime.Parse means recognising offsets by hand, and a trailing -05 or a dash inside a short date is easy to misread. Letting the library parse the offset and then ignoring it is safer.

CreateDateTime stays on DateTime.Parse on purpose. A creation time really is a moment, and turning it into local time is the right reading; the same holds for the change time, which the sync comparison probably relies on too. I extend the comment beside CreateDateTime to say so, because otherwise the next reader may see two ways of reading dates in one method and try to unify them.

Text ending in Z or GMT needs a decision. It names a moment in UTC and says nothing of the sender's own clock, so there is no written local day to preserve. A sender at UTC+1 who converts midnight of 4 March to UTC writes 2011-03-03T23:00:00Z, and a reader in that zone gets 4 March back today. Taking that text literally would break a case that works. The helper therefore sends such text to DateTime.Parse as before: 2011-03-04T05:00:00Z on a UTC-5 machine gives 2011-03-04 00:00:00 under both the present and the new lines.

Text without an offset must also stay put. By default DateTimeOffset assumes the local offset for it, which is harmless for ordinary dates but can fail at the very bottom of the range: 0001-01-01T00:00:00 in a zone ahead of UTC would fall before the earliest moment the type can represent. An unset date could well arrive as that value. Passing DateTimeStyles.AssumeUniversal gives such text a zero offset, so it parses and the reading comes back unchanged. It needs System.Globalization, hence the new using. I pass CultureInfo.CurrentCulture explicitly so that regional date formats are read as DateTime.Parse reads them now.

If TryParse refuses the text, the helper falls back to DateTime.Parse. That covers 0001-01-01T00:00:00+02:00, which DateTimeOffset cannot hold, and it means empty or garbled text still throws from the same call as today. The try and catch around each field remain, so a missing element or unreadable text still leaves that property as it was. One small visible difference is the Kind of the result: text with a numeric offset yields Local now and Unspecified afterwards, which is the honest label for a date with no zone. I expect persistence not to care, but any code that converts these three properties by Kind should be checked.

Records already stored with a shifted date are not repaired by this. They come right when the same row is saved again from its source, provided the sync check lets it through. I would not attempt a correction in this class, since a stored 21:00 does not reveal which zone it came from.

A test should pin the first example for each of the three fields, with the local zone different from the one in the text; on a machine that shares the offset the present code passes as well, so the offset has to be chosen relative to the local one. Beside that belong a Z value that still converts, a plain 2011-03-04 that stays as it is, an unreadable value that leaves the stored date alone, and a CreateDateTime with an offset that still becomes local time. The header and the summary of save also gain a sentence each, so the distinction between dates and moments is stated where callers look first.

@@ -4,10 +4,13 @@
  * CreateDS turns such a list into rows of the DataSet from Data.DS, one row per record, filling
  * the columns by name. save looks a record up by the GUIDs element of an XML row and may stop
  * early when CompareSyncDates returns false. Otherwise it copies each element it can read onto the
- * record and writes the record with SaveData.
+ * record and writes the record with SaveData. The install and warranty dates are calendar dates and
+ * keep the day the sender wrote; the creation and change times are moments and are converted to
+ * local time.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 using DataControl.Contracts;
@@ -89,6 +92,9 @@
         /// Updates the stored record whose GUIDs matches the XML row, or builds a new one when
         /// there is no match, then saves it and returns it. The GUIDs read sits outside any try, so
         /// a row without a GUIDs element throws a NullReferenceException before anything is saved.
+        /// InstallDate, PartsWarrantyDate and LaborWarrantyDate are not moved into the local time
+        /// zone when their text carries a numeric offset, so a row sent from another zone keeps its
+        /// dates.
         /// </summary>
         public static DataControl.Data.CustomerShipToCabinet.Data save(XmlNode xmlNodeRow, bool blnSync)
         {
@@ -122,7 +128,9 @@
             try
             {
                 // DateTime.Parse reads the text with the current culture, so the same string can
-                // give different dates under different regional settings.
+                // give different dates under different regional settings. Text with an offset is
+                // converted to local time, which is right here and for ChangeDateTime because both
+                // are moments. The calendar dates further down go through ParseCalendarDate.
                 item.CreateDateTime = System.DateTime.Parse(xmlNodeRow["CreateDateTime"].InnerText);
             }
             catch { }
@@ -198,7 +206,8 @@
             catch { }
             try
             {
-                item.InstallDate = System.DateTime.Parse(xmlNodeRow["InstallDate"].InnerText);
+                // A calendar date: the day the sender wrote counts, not the moment it stands for.
+                item.InstallDate = ParseCalendarDate(xmlNodeRow["InstallDate"].InnerText);
             }
             catch { }
             try
@@ -208,12 +217,12 @@
             catch { }
             try
             {
-                item.PartsWarrantyDate = System.DateTime.Parse(xmlNodeRow["PartsWarrantyDate"].InnerText);
-            }
-            catch { }
-            try
-            {
-                item.LaborWarrantyDate = System.DateTime.Parse(xmlNodeRow["LaborWarrantyDate"].InnerText);
+                item.PartsWarrantyDate = ParseCalendarDate(xmlNodeRow["PartsWarrantyDate"].InnerText);
+            }
+            catch { }
+            try
+            {
+                item.LaborWarrantyDate = ParseCalendarDate(xmlNodeRow["LaborWarrantyDate"].InnerText);
             }
             catch { }
             try
@@ -237,6 +246,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a calendar date as the sender wrote it, dropping a numeric offset instead of
+        /// converting to local time. "2011-03-04T00:00:00-05:00" gives 4 March 2011, midnight, on
+        /// every machine, where DateTime.Parse gives the evening of 3 March on one at UTC-8. Text
+        /// that cannot be read throws, as DateTime.Parse does.
+        /// </summary>
+        private static DateTime ParseCalendarDate(string strDate)
+        {
+            // Text marked as UTC names a moment and does not tell the sender's own day, so it is
+            // still converted to local time.
+            string strTrimmed = strDate.Trim();
+            if (strTrimmed.EndsWith("Z", StringComparison.OrdinalIgnoreCase)
+                || strTrimmed.EndsWith("GMT", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.DateTime.Parse(strDate);
+            }
+
+            // AssumeUniversal matters only for text without an offset. It keeps the local offset
+            // from pushing a date such as 0001-01-01 out of range; the date and time returned are
+            // the written ones either way.
+            DateTimeOffset dtoWritten;
+            if (DateTimeOffset.TryParse(strDate, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out dtoWritten))
+                return dtoWritten.DateTime;
+
+            // Whatever DateTimeOffset cannot hold is left to DateTime.Parse, which also throws for
+            // text that is no date at all.
+            return System.DateTime.Parse(strDate);
+        }
+
         public static DataSet GetDS()
         {
             // An empty field name makes GetDS return every record.
